Renaming a workspace in the tree to a name that is already taken gives the user no say. A box announces that the name is in use, and then the workspace is renamed to an automatically made variant that the box never mentions. Someone who would rather keep the old name has to rename it back. When a typed name is taken, show the free name that would be used and ask whether to use it. Declining must leave the workspace's name as it was, and the cell must end up showing the name that is really in force.

The Text setter is where a rename typed into the tree arrives, since the grid binds its text cell to this property. When Workspaces.NameInUse says the typed name is taken, the setter shows an information box reading "Name is already in use". It then assigns the result of Workspaces.GetUniqueName to _text and, if there is a workspace behind the row, to self.Name. The user learns that the name was rejected, but not that another one has been picked.

The cause is the order of things. The message box is purely informational and its result is ignored, and the unique name is only computed after the box has closed. By the time a replacement exists there is nothing left to ask. The text reads like a refusal, as the blank-name message does, yet the two differ: a blank name stores nothing, while a taken name still renames the workspace.

A concrete case: a row shows "Default", another workspace is called "Modelling", and the user types "Modelling" into the first row. Suppose GetUniqueName returns "Modelling 2". Today the box says the name is in use, the user presses OK, and both _text and self.Name become "Modelling 2". The old name "Default" is gone, although nobody agreed to lose it, and getting it back takes a second rename.

With the new flow the suggestion is computed first and the box asks whether to use "Modelling 2" instead, quoting both names. Yes stores "Modelling 2" exactly as happens now. No stores nothing, so _text and self.Name both remain "Default". Only a result of DialogResult.Yes counts as acceptance, so any other way of leaving the box is treated as declining, which is the safe reading when a name is about to be overwritten.

One alternative is to refuse taken names outright, like blank ones. That would be simpler, but it throws away the convenience the code already offers: a user who is happy with a numbered variant would have to invent it and type it again. Another is to keep the automatic rename and merely mention the chosen name in the message. That is more honest than today, but still leaves the user to undo something they never asked for. A question keeps the convenience and adds the choice.

There is one case where the question would be silly. Suppose the row is already called "Modelling 2" and the user types "Modelling", which belongs to another workspace. GetUniqueName receives self, so it probably leaves the row's own name out of the comparison and may well return "Modelling 2" again. Asking whether to switch to the name the row already has makes no sense, since both answers lead to the same place.

For that case I compare the suggestion with _text and, when they match, fall back to the existing "Name is already in use" information box and report that nothing was accepted. The visible outcome matches what happens now: the row keeps "Modelling 2". The only difference is that the workspace is no longer assigned a name equal to the one the row already shows, which is one write fewer with nothing to gain from it.

The cell itself needs attention after every answer. While the boxes are up, it may still hold what was typed, and neither outcome of the question matches that text. If the user declines and nothing else happens, the cell could go on showing "Modelling" while the workspace is still "Default". So the deferred PropertyChanged has to be raised on both paths, not only when the suggestion is stored.

The blank-name branch already relies on the same trick: it stores nothing and raises PropertyChanged through AsyncInvoke so that the cell reads Text again. The declined case is the same situation, so I move that call into a small helper, RefreshCellLater, and use it from both branches. The blank-name message and the moment of the refresh stay as they are.

Storing a name also happens in two places today, once for the suggestion and once for an ordinary rename, each writing _text and then self.Name behind a null check. I fold these into StoreName, so that an accepted suggestion and a plain rename go through the same steps. The null check has to survive, because the tree also has child rows built for dock bars, and Workspaces.FromId probably finds no workspace for their ids. For such a row only the displayed text changes, as it does now.

An ordinary rename to a free name keeps its behaviour. The name is stored and PropertyChanged is raised directly rather than deferred, because there the typed text and the stored text agree and no correction is needed. I leave that call outside StoreName on purpose, since the conflict branch wants the deferred form and would otherwise notify twice.

The question is a new localisable string and goes through LOC.STR like the other messages. The names are filled in with string.Format afterwards, so the lookup sees a constant text with two placeholders, and a name containing braces is harmless because it is an argument and not part of the format. Until the string is translated it probably appears in English, which still has to be checked against how LOC.STR treats missing entries. The two names are quoted so that a variant differing only by a suffix is easy to spot.

Nothing changes for code that uses the class. Text keeps its type and accessors, and the helpers are private. What a user notices is limited to the taken-name path: a Yes/No question in place of the bare notice, and the chance to say no. The file's opening comment describes the setter as checking the name before writing it, so I extend it to mention the question, and Text gets a short summary saying that it may end up holding something other than the value assigned.

The setter talks to message boxes directly, so this is easiest to pin down by hand or with a stubbed Eto platform. The cases worth covering are a taken name accepted, where Text and the workspace name both equal the suggestion; a taken name declined, where both keep their earlier value and PropertyChanged still arrives for Text; a suggestion equal to the current name, where no question appears; and a free name, where no box appears at all. The blank name deserves a check too, since its refresh now goes through the shared helper.

@@ -4,7 +4,8 @@
  * dock bar entry, sorts the children by display text and expands the node. The private
  * constructors build those children, either from a registered dock bar or from a tab collection
  * stored on the workspace itself. The Text setter is the rename path used by the tree's editable
- * cell, and it checks the new name before writing it to the workspace.
+ * cell, and it checks the new name before writing it to the workspace. When the name is taken it
+ * offers a unique variant, which is stored only if the user accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
 
     public PlacementFileTabCollection Collection { get; }
    
+    /// <summary>
+    /// Display text of the row. Setting it renames the workspace, if the row has one. The value kept
+    /// can differ from the value assigned: a blank name is rejected, and a name already in use is
+    /// replaced by a unique variant or dropped, depending on what the user answers.
+    /// </summary>
     public string Text
     {
       get => _text;
@@ -126,9 +132,8 @@
             LOC.STR("Name can't be blank", this),
             Eto.Forms.MessageBoxType.Information);
 
-          // Nothing was stored, so raising PropertyChanged later makes the cell read Text again
-          // and show the old name.
-          Eto.Forms.Application.Instance.AsyncInvoke(() => { RaisePropertyChanged(nameof(Text)); });
+          // Nothing was stored, so the cell has to go back to the old name.
+          RefreshCellLater();
 
           return;
         }
@@ -136,32 +141,74 @@
         var self = Workspaces.FromId(Id);
         if (Workspaces.NameInUse(self, value))
         {
-          Eto.Forms.MessageBox.Show(
-            Owner,
-            LOC.STR("Name is already in use", this),
-            Eto.Forms.MessageBoxType.Information);
-
-          // For example, entering a name already in use stores a unique variant in _text and
-          // in self.Name.
-          _text = Workspaces.GetUniqueName(self, value);
-
-          if (self != null)
-            self.Name = _text;
-
-          // Deferred like the blank-name case, so the cell picks up the unique name instead of
-          // what was typed.
-          Eto.Forms.Application.Instance.AsyncInvoke(() => { RaisePropertyChanged(nameof(Text)); });
+          // Worked out before asking, so the user can see the name that would be stored.
+          var suggestion = Workspaces.GetUniqueName(self, value);
+
+          if (ConfirmSuggestedName(value, suggestion))
+            StoreName(self, suggestion);
+
+          // Needed for both answers: the cell shows either the unique name or the old name, but
+          // never what was typed.
+          RefreshCellLater();
 
           return;
         }
 
-        _text = value;
-
-        if (self != null)
-          self.Name = _text;
+        StoreName(self, value);
 
         RaisePropertyChanged(nameof(Text));
       }
+    }
+
+    /// <summary>
+    /// Asks whether a suggested name should be used in place of a typed name that is taken.
+    /// </summary>
+    /// <param name="typed">The name that was entered and is already in use.</param>
+    /// <param name="suggestion">The unique name offered instead.</param>
+    /// <returns>
+    /// true only if the user answers Yes; anything else leaves the current name alone.
+    /// </returns>
+    private bool ConfirmSuggestedName(string typed, string suggestion)
+    {
+      // The suggestion can be the name this row already has. There is nothing to choose then, so
+      // just say why the typed name was not taken.
+      if (string.Equals(suggestion, _text, StringComparison.Ordinal))
+      {
+        Eto.Forms.MessageBox.Show(
+          Owner,
+          LOC.STR("Name is already in use", this),
+          Eto.Forms.MessageBoxType.Information);
+
+        return false;
+      }
+
+      var result = Eto.Forms.MessageBox.Show(
+        Owner,
+        string.Format(LOC.STR("\"{0}\" is already in use. Use \"{1}\" instead?", this), typed, suggestion),
+        Eto.Forms.MessageBoxButtons.YesNo,
+        Eto.Forms.MessageBoxType.Question);
+
+      return result == Eto.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Keeps the name for display and writes it to the workspace, if there is one.
+    /// </summary>
+    private void StoreName(Workspace workspace, string name)
+    {
+      _text = name;
+
+      if (workspace != null)
+        workspace.Name = name;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for Text once the current edit is done, which makes the cell read
+    /// Text again instead of keeping what was typed.
+    /// </summary>
+    private void RefreshCellLater()
+    {
+      Eto.Forms.Application.Instance.AsyncInvoke(() => { RaisePropertyChanged(nameof(Text)); });
     }
 
     private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
